Bank-card recharges paid through the cloud QR type are accepted when the recharge is created, but they have no way back when crediting the member card fails. The failure reason is stored while the status is left alone, and a retry is refused whatever the status. The member has probably paid and staff cannot finish the recharge. A failed credit for this type should be recorded as Failed and be retryable, as it is for the other online payments. Retrying one whose payment is still unconfirmed must stay refused, and every other payment type must behave as it does today.

The gap comes from two places disagreeing about which payment patterns exist. The validation in CreateRecharge lets a BankCard pattern through for two third-party types, the card terminal and the cloud QR code. The code that deals with a failed credit knows only one of them, because it asks IsLklPay or IsWxAndAlipay, and both are false for the cloud QR type.

So in the catch block of BeginRecharge, a cloud QR record gets its FailReason but skips the assignment of RechargeStatus.Failed. Its status stays what it was before the attempt, most likely Unknown. The remark beside that assignment says the Failed status is there to make a later retry possible, and that intent applies just as well to a cloud QR payment, where the money is probably already collected by the time crediting starts.

Fixing the status alone is not enough. RetryRecharge branches on the same two properties, and anything matching neither lands in the final else, which throws 当前状态不能再充值. Even a cloud QR record that somehow carries Failed is turned away there. Both ends have to change together, otherwise I only swap one dead end for another.

The smallest idea is to widen IsLklPay so it is also true for the cloud QR type. I reject that because the property is public and has readers with their own meaning for it: the pad service copies it into a response and tests it on the refund path. Widening it would change what those callers see. It would also send cloud QR records into RechargeLklPay, a class built for the other type. IsLklPay therefore keeps its exact result for every pattern.

The next idea is a third boolean next to the two existing ones, added to each condition. That works today, but it repeats the habit that caused the problem. The pattern type and third-party type are compared again in both properties, in the validation, in the choice of pay row and in BeginWxOrAlipayRecharge, sometimes through GetHashCode and sometimes through a cast. The validation even tests MemberCard three times. Each copy is one more spot where an accepted type can be forgotten.

I prefer to classify the pattern once. A private nested enum, RechargeChannel, has the values Unsupported, Offline, Barcode, CardTerminal and CloudQr, and a static GetChannel maps a PaymentPatternInfo to one of them. It is static because CreateRecharge needs the answer before any Recharge instance exists. Instances reach it through a private Channel property, so nothing new is public and no stored value depends on the enum numbers.

The mapping has to reproduce the present validation exactly. MemberCard and Voucher become Unsupported. ThirdPlatFormPay is Barcode for WXPay, AliPay and UnionPay, and Unsupported for anything else. BankCard splits into CardTerminal and CloudQr, with any other third-party type Unsupported. Whatever remains is Offline, which matters because such patterns pass the current chain of conditions without an exception and must go on doing so. CreateRecharge then throws 不支持的充值方式！ for Unsupported only, the same text and exception type as now.

On top of the channel I want one question with one answer: is this a channel where the money is taken before the card is credited? IsPaidBeforeCredit says yes for Barcode, CardTerminal and CloudQr. BeginRecharge uses it to decide whether to write Failed, and RetryRecharge uses it to decide whether a retry makes sense at all. With the same property on both sides, a record marked Failed for retry cannot be rejected later for its payment type.

Take a cloud QR recharge of 100 whose credit call fails with the message "timeout". Under the present lines FailReason becomes "timeout", the condition evaluates to false, and the status is not touched; a later RetryRecharge ends in the BusinessException. Under the new lines FailReason is the same, Channel is CloudQr, IsPaidBeforeCredit is true and the status becomes Failed. RetryRecharge then passes the channel check, sees that the status is not Unknown, and calls BeginRecharge again.

The second input worth following is a cloud QR record that is still Unknown because nobody has confirmed the payment. It must not be credited on request. The card-terminal branch already refuses Unknown for that reason, and only the barcode branch can ask through QueryOnlinePay. I move this into RetryUnknownRecharge, which throws the existing BusinessException for every channel but Barcode. For Barcode it still passes a successful query to DisposeSuccessResult and throws a MessageException with ErrMsg for any other query status.

A cloud QR retry also needs pay details to send. CreateRecharge adds a pay row for barcode and card-terminal payments only, and I leave that alone, since inventing a row would mean storing data I have no basis for. GetCurrentPayInfo therefore returns null for CloudQr, which BeginRecharge is written to accept: without a pay object the serial and order numbers go out as empty strings. The cost is that a retry may carry less detail than the first attempt did, if that attempt was given a pay object. The recharge record itself still identifies the operation, and whether the receiving side wants more for this type should be checked.

One limit I accept knowingly. Records whose credit has already failed under the current behaviour are probably stored as Unknown with a FailReason, and they stay refused. I could read a non-empty FailReason on an Unknown record as proof of payment, but that gives a free-text field a meaning it does not have today, and crediting unpaid money is worse than leaving an old record to be settled by hand.

Callers will notice two things, both for the cloud QR type only: the status after a failed credit, and the fact that a retry goes through from Failed or PreRecharge. Since the refund path on the pad service tests IsCanReturnMoney, which probably looks at that status, such a record may answer that test differently. It checks IsLklPay as well, and that stays false. Barcode and card-terminal records go through the same pay objects as before, and Offline records still keep their status on failure and cannot be retried.

A test should pin the classification first: each pattern and third-party type combination, accepted or refused as today, with IsLklPay and IsWxAndAlipay unchanged, above all IsLklPay being false for cloud QR. Then it should make the credit call fail for a cloud QR record and expect Failed, retry it with a working call and expect Successed, and retry an Unknown one and expect the BusinessException with no credit call made. An offline pattern with a failing credit should keep its status, which guards against IsPaidBeforeCredit growing too wide.

@@ -7,6 +7,8 @@
  * MemberRechargeDTO to ROMRechargeProxy with up to 10 attempts and then writes the resulting
  * status and fail reason back to the record. RetryRecharge re-credits PreRecharge or Failed
  * records, and for barcode payments it resolves Unknown records by querying the payment.
+ * GetChannel sorts every payment pattern into one RechargeChannel, and that channel decides
+ * whether a pattern is accepted, which pay row it gets and whether a failed credit can be retried.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business;
@@ -26,6 +28,23 @@
     public class Recharge
     {
         /// <summary>
+        /// 充值渠道，由付款方式决定
+        /// </summary>
+        private enum RechargeChannel
+        {
+            // 不支持充值的付款方式
+            Unsupported,
+            // 线下收款，没有线上付款记录
+            Offline,
+            // 条码支付
+            Barcode,
+            // 银行卡终端支付
+            CardTerminal,
+            // 银行卡云码支付，没有线上付款记录
+            CloudQr
+        }
+
+        /// <summary>
         /// Copied into the DTO by BeginRecharge. Nothing in this class assigns it, so it stays 0
         /// unless a caller sets it before crediting.
         /// </summary>
@@ -67,20 +86,8 @@
         {
             get
             {
-                // True only for ThirdPlatFormPay with WXPay, AliPay or UnionPay, so UnionPay
-                // records count here as well. Enum members are compared through GetHashCode
-                // against the stored int codes.
-                if (this.PaymentPattern.PaymentPatternType == PaymentPatternType.ThirdPlatFormPay.GetHashCode())
-                {
-                    if (this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.WXPay.GetHashCode() &&
-                        this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.AliPay.GetHashCode()&&
-                        this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.UnionPay.GetHashCode())
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                // UnionPay records share the barcode channel, so they count here as well.
+                return this.Channel == RechargeChannel.Barcode;
             }
         }
         /// <summary>
@@ -90,17 +97,9 @@
         {
             get
             {
-                // True only for BankCard with Lklpay. A BankCard record using LiandiCloudQr gives
-                // false, so BeginRecharge does not mark it Failed and RetryRecharge rejects it.
-                if (this.PaymentPattern.PaymentPatternType == PaymentPatternType.BankCard.GetHashCode())
-                {
-                    if (this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.Lklpay.GetHashCode())
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                // True only for the card terminal. A CloudQr record gives false here, although
+                // a failed credit is marked Failed and can be retried for both.
+                return this.Channel == RechargeChannel.CardTerminal;
             }
         }
 
@@ -119,6 +118,69 @@
         }
 
         /// <summary>
+        /// 当前付款方式对应的充值渠道
+        /// </summary>
+        private RechargeChannel Channel
+        {
+            get
+            {
+                return GetChannel(this.PaymentPattern);
+            }
+        }
+
+        /// <summary>
+        /// 是否先收款后入账
+        /// </summary>
+        private bool IsPaidBeforeCredit
+        {
+            get
+            {
+                // When crediting fails on one of these channels the money is already taken, so
+                // the record must be marked Failed and stay open for RetryRecharge.
+                RechargeChannel channel = this.Channel;
+                return channel == RechargeChannel.Barcode
+                    || channel == RechargeChannel.CardTerminal
+                    || channel == RechargeChannel.CloudQr;
+            }
+        }
+
+        /// <summary>
+        /// 根据付款方式取充值渠道
+        /// </summary>
+        private static RechargeChannel GetChannel(PaymentPatternInfo pattern)
+        {
+            // MemberCard and Voucher patterns cannot be used to recharge.
+            if (pattern.PaymentPatternType == (int)PaymentPatternType.MemberCard
+                || pattern.PaymentPatternType == (int)PaymentPatternType.Voucher)
+            {
+                return RechargeChannel.Unsupported;
+            }
+            if (pattern.PaymentPatternType == (int)PaymentPatternType.ThirdPlatFormPay)
+            {
+                if (pattern.ThirdPaymentType == (int)ThirdPaymentType.WXPay
+                    || pattern.ThirdPaymentType == (int)ThirdPaymentType.AliPay
+                    || pattern.ThirdPaymentType == (int)ThirdPaymentType.UnionPay)
+                {
+                    return RechargeChannel.Barcode;
+                }
+                return RechargeChannel.Unsupported;
+            }
+            if (pattern.PaymentPatternType == (int)PaymentPatternType.BankCard)
+            {
+                if (pattern.ThirdPaymentType == (int)ThirdPaymentType.Lklpay)
+                {
+                    return RechargeChannel.CardTerminal;
+                }
+                if (pattern.ThirdPaymentType == (int)ThirdPaymentType.LiandiCloudQr)
+                {
+                    return RechargeChannel.CloudQr;
+                }
+                return RechargeChannel.Unsupported;
+            }
+            return RechargeChannel.Offline;
+        }
+
+        /// <summary>
         /// Always reloads from storage by id. It throws BusinessException when the record is
         /// missing, when its PaymentPatternId is 0, or when that pattern does not exist.
         /// </summary>
@@ -156,29 +218,10 @@
                 throw new BusinessException("支付方式不存在！");
             }
 
-            // MemberCard and Voucher patterns cannot be used to recharge.
-            if (pay.PaymentPatternType == (int)PaymentPatternType.MemberCard ||
-pay.PaymentPatternType == (int)PaymentPatternType.MemberCard ||
-pay.PaymentPatternType == (int)PaymentPatternType.Voucher ||
-pay.PaymentPatternType == (int)PaymentPatternType.MemberCard)
+            RechargeChannel channel = GetChannel(pay);
+            if (channel == RechargeChannel.Unsupported)
             {
                 throw new BusinessException("不支持的充值方式！");
-            }
-            else if (pay.PaymentPatternType == PaymentPatternType.ThirdPlatFormPay.GetHashCode())
-            {
-                if (pay.ThirdPaymentType != (int)ThirdPaymentType.WXPay &&
-pay.ThirdPaymentType != (int)ThirdPaymentType.AliPay&&pay.ThirdPaymentType != (int)ThirdPaymentType.UnionPay)
-                {
-                    throw new BusinessException("不支持的充值方式！");
-                }
-            }
-            else if (pay.PaymentPatternType == PaymentPatternType.BankCard.GetHashCode())
-            {
-                if (pay.ThirdPaymentType != ThirdPaymentType.Lklpay.GetHashCode()
-                    && pay.ThirdPaymentType != ThirdPaymentType.LiandiCloudQr.GetHashCode())
-                {
-                    throw new BusinessException("不支持的充值方式！");
-                }
             }
 
             Recharge recharge = null;
@@ -197,19 +240,15 @@
                 // under that id, the constructor throws and the whole transaction rolls back.
                 recharge = new Recharge(rechargeInfo.MemRechargeRecordId);
 
-                if (pay.PaymentPatternType == PaymentPatternType.ThirdPlatFormPay.GetHashCode())
+                // Offline and CloudQr records are saved without a pay row.
+                if (channel == RechargeChannel.Barcode)
                 {
                     RechargeWxAndAlipayPayFactory.CreatOnlinePay(recharge).AddOnlinePayInfo();
                 }
-                else if (pay.PaymentPatternType == PaymentPatternType.BankCard.GetHashCode())
-                {
-                    // Only Lklpay gets a pay row here. A LiandiCloudQr bank-card record is saved
-                    // without one.
-                    if (pay.ThirdPaymentType == ThirdPaymentType.Lklpay.GetHashCode())
-                    {
-                        RechargeLklPay lklpay = new RechargeLklPay(recharge);
-                        lklpay.AddOnlinePayInfo();
-                    }
+                else if (channel == RechargeChannel.CardTerminal)
+                {
+                    RechargeLklPay lklpay = new RechargeLklPay(recharge);
+                    lklpay.AddOnlinePayInfo();
                 }
                 DbUtil.DataManager.CommitTransaction();
 
@@ -313,14 +352,8 @@
             // Does nothing for payment patterns other than WXPay, AliPay or UnionPay. The
             // factory-created pay object starts the barcode charge; the shown subclasses run it on
             // a background task, so this returns before the payment completes.
-            if (this.PaymentPattern.PaymentPatternType == PaymentPatternType.ThirdPlatFormPay.GetHashCode())
-            {
-                if (this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.WXPay.GetHashCode() &&
-                   this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.AliPay.GetHashCode()&&
-                    this.PaymentPattern.ThirdPaymentType != ThirdPaymentType.UnionPay.GetHashCode())
-                {
-                    return;
-                }
+            if (this.Channel == RechargeChannel.Barcode)
+            {
                 RechargeWxAndAlipayAbstractPay pay = RechargeWxAndAlipayPayFactory.CreatOnlinePay(this);
                 pay.BeginOnlinePay(barCode);
             }
@@ -406,10 +439,10 @@
                 errMsg = ex.Message;
                 LogUtil.Error("充值失败！", ex);
                 this.RechargeInfo.FailReason = ex.Message;
-                // Only Lklpay and WX/Ali/Union records are set to Failed, which lets RetryRecharge
-                // re-credit them. Other records keep their current status, with only FailReason
-                // set.
-                if (this.IsLklPay || this.IsWxAndAlipay)
+                // Records paid before crediting (barcode, card terminal, cloud QR) are set to
+                // Failed, which lets RetryRecharge re-credit them. Other records keep their
+                // current status, with only FailReason set.
+                if (this.IsPaidBeforeCredit)
                 {
                     this.RechargeInfo.RechargeStatus = RechargeStatus.Failed.GetHashCode();//线上使用储值支付充值失败，则这里修改为失败，方便后续重试
                 }
@@ -468,50 +501,56 @@
             {
                 throw new BusinessException("当前状态不能再充值");
             }
-            string result = string.Empty;
-            if (this.IsLklPay)
-            {
-                // A not-recharged card-terminal recharge has no payment reported by the terminal,
-                // so no credit is given.
-                if (this.RechargeInfo.RechargeStatus == RechargeStatus.Unknown.GetHashCode())
-                {
-                    throw new BusinessException("当前状态不能再充值");
-                }
-                // Re-credits using the pay row loaded by the RechargeLklPay constructor. That row
-                // may be null, in which case empty pay fields are sent.
-                RechargeLklPay lklPay = new RechargeLklPay(this);
-                result = this.BeginRecharge(lklPay.CurrentPayInfo);
-            }
-            else if (this.IsWxAndAlipay)
-            {
-                // Re-credits from the existing pay row without charging the barcode again.
-                if (this.RechargeInfo.RechargeStatus == RechargeStatus.PreRecharge.GetHashCode() || this.RechargeInfo.RechargeStatus == RechargeStatus.Failed.GetHashCode())
-                {
-                    RechargeWxAndAlipayAbstractPay pay = RechargeWxAndAlipayPayFactory.CreatOnlinePay(this);
-                    result = this.BeginRecharge(pay.CurrentPayInfo);
-                }
-                else if (this.RechargeInfo.RechargeStatus == RechargeStatus.Unknown.GetHashCode())
-                {
-                    // For Unknown, the payment itself is looked up. Success goes to
-                    // DisposeSuccessResult and its return value is passed through; any other
-                    // status, including still in progress, throws with the query's ErrMsg.
-                    var onlinePay = RechargeWxAndAlipayPayFactory.CreatOnlinePay(this).QueryOnlinePay();
-                    if (onlinePay.Status == OnlinePayResultStatus.Success)
-                    {
-                        return RechargeWxAndAlipayAbstractPay.DisposeSuccessResult(onlinePay, this);
-                    }
-                    else
-                    {
-                        throw new MessageException(onlinePay.ErrMsg);
-                    }
-                }
-            }
-            else
-            {
-                // Patterns that are neither Lklpay nor WX/Ali/Union cannot be retried.
+            // Offline and unsupported patterns cannot be retried.
+            if (!this.IsPaidBeforeCredit)
+            {
                 throw new BusinessException("当前状态不能再充值");
             }
-            return result;
+            if (this.RechargeInfo.RechargeStatus == RechargeStatus.Unknown.GetHashCode())
+            {
+                return this.RetryUnknownRecharge();
+            }
+            // PreRecharge and Failed re-credit from what is stored, without charging again.
+            return this.BeginRecharge(this.GetCurrentPayInfo());
+        }
+
+        /// <summary>
+        /// 重试未确认付款的充值
+        /// </summary>
+        private string RetryUnknownRecharge()
+        {
+            // Only a barcode payment can be looked up. The other channels have no confirmed
+            // payment in this state, so no credit is given.
+            if (this.Channel != RechargeChannel.Barcode)
+            {
+                throw new BusinessException("当前状态不能再充值");
+            }
+            // Success goes to DisposeSuccessResult and its return value is passed through; any
+            // other status, including still in progress, throws with the query's ErrMsg.
+            var onlinePay = RechargeWxAndAlipayPayFactory.CreatOnlinePay(this).QueryOnlinePay();
+            if (onlinePay.Status != OnlinePayResultStatus.Success)
+            {
+                throw new MessageException(onlinePay.ErrMsg);
+            }
+            return RechargeWxAndAlipayAbstractPay.DisposeSuccessResult(onlinePay, this);
+        }
+
+        /// <summary>
+        /// 取已保存的线上付款记录
+        /// </summary>
+        private MemRechargeOnlinePayInfo GetCurrentPayInfo()
+        {
+            // The result may be null, in which case BeginRecharge sends empty pay fields.
+            // CloudQr records have no pay row, so they always take that path.
+            switch (this.Channel)
+            {
+                case RechargeChannel.Barcode:
+                    return RechargeWxAndAlipayPayFactory.CreatOnlinePay(this).CurrentPayInfo;
+                case RechargeChannel.CardTerminal:
+                    return new RechargeLklPay(this).CurrentPayInfo;
+                default:
+                    return null;
+            }
         }
     }
 }
